When a handler under test opens a modal window that the test did not foresee, the window helper in these tests handles it badly. If the test has set no callback, the window stays open and the run hangs with no hint of what is blocking it. If a callback is set, the window is closed silently and the test can still pass. We want any unforeseen modal window to be closed and the test to fail, naming the window's type and caption. Windows that a test does expect, such as print and mail, must keep working as they do now.

The helper that answers modal windows has two branches. A message box gets its button clicked, and everything else goes through `else if (OnDialog != null)`. So the treatment of a window that is not a message box depends entirely on whether the test has set a callback, and neither outcome is good when the window comes as a surprise.

Take a plain `Form` captioned 未知窗口123456 shown with `ShowDialog` while `OnDialog` is null. Under the present lines the condition is false, nothing touches the window, and `ShowDialog` never returns. The test does not fail; it just stops, and whoever looks at the run has to work out which window is waiting. The comment in that branch even says so: with no callback, such windows are left alone.

Now take the same window while the quotation test's callback is in place. That callback looks for `FrmPrint` and `FrmMail` and ignores anything else, and then `if (f.Visible) f.Close()` closes the window regardless. The test carries on as if nothing had happened. This is the opposite failure: a new prompt appearing in a handler would be dismissed without a trace. The cause is that the callback is an `Action<Form>`, so it has no way to say whether it knew the window.

I therefore make the callback a `Func<Form, bool>` that returns true for a window the test expects. The branch becomes a plain `else`: if there is no callback, or the callback returns false, the window is noted by type name and caption, and in every case it is closed if still visible. For the first example the note reads `Form "未知窗口123456"` and `ShowDialog` returns. For the second the same note is made, where today there is silence. `Answer` is private to the test class, so changing the delegate type touches nobody outside.

Noting alone is not enough. If the helper merely closed strays and kept a list, every test that forgot to look at it would go from hanging to passing, which is worse than today. The check has to be made once for all tests. Throwing from the timer tick is no good, because an exception there surfaces in the message loop and not in the test. Asserting in the helper's own `Dispose` is tempting, but it runs at the end of a `using` block, so it would replace whatever assertion failed inside that block.

The test class's `Dispose` is the better place. It already runs after every test for the row cleanup, and an exception there should be reported by the test runner next to the test's own failure; how exactly the two are combined depends on the xunit version and is worth a check. I put the assertion after the last delete, so a stray window never prevents the test rows from being removed.

For that, the list has to be reachable from both the nested helper and the outer `Dispose`. The nested class holds no reference to the test instance, and handing the list to its constructor would mean altering every place that builds one. A private static list is the smaller step, since xunit runs the tests of one class one after another. Being static, it would carry a failed test's entries into the next one, so the constructor clears it before each test.

I also considered adding the stray's caption to `Messages`, since some tests compare that list. But it holds message-box texts, and not every test reads it, so a stray would be caught in some places and missed in others. A separate list keeps the two meanings apart and leaves the existing message assertions as they are.

In the quotation test the callback keeps recording `print` and `mail` exactly as before and then returns whether `f` is one of them. Both start as null and `f` never is, so an unknown window compares unequal to both and yields false. From then on any other modal window in that test counts as a failure. The print and mail handlers probably open only these two windows, but that still has to be confirmed by a run. One limit remains: a window that refuses to close keeps blocking its handler, as it would today, and gets noted again on each tick.

The new behaviour deserves its own test, because otherwise it only shows when something else breaks. It opens a stray window with no callback and expects the exact note, then sets a callback that knows one caption and shows that the known window leaves no note while a second stray does. It also checks that `Messages` stays empty, since none of these is a message box. Its strays are deliberate, so it clears the list at the end; otherwise the check in `Dispose` would fail it.

@@ -59,9 +59,17 @@
         /// SMS row by the quotation number inside its parameter text.
         /// </summary>
         private string fileNum = "-";
+        /// <summary>
+        /// Type and caption of every modal window the running test did not expect. Static because
+        /// the nested Answer has no reference to the test instance; xunit runs the tests of one
+        /// class one after another.
+        /// </summary>
+        private static readonly List<string> unexpected = new List<string>();
 
         public BusinessChargeTests()
         {
+            // A failed test may have left its entries behind.
+            unexpected.Clear();
             // Every test runs as admin; the first test relies on that user's group holding every
             // right.
             User.GetUser("admin").SetToCurrentUser();
@@ -87,6 +95,9 @@
                 Sql("DELETE FROM " + table + " WHERE FormNo = @f", new SqlParameter("@f", "T" + tag));
             Sql("DELETE FROM TInvoice WHERE BuyName LIKE @t", new SqlParameter("@t", "%" + tag));
             Sql("DELETE FROM SMSDetail WHERE SMSParam LIKE @t", new SqlParameter("@t", "%" + fileNum + "%"));
+            // Checked here for every test, and last, so a stray window never keeps the rows from
+            // being deleted.
+            Assert.Empty(unexpected);
         }
 
         #region helpers
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Answers the modal windows a handler opens: a message box gets Yes/OK and its text is kept; any other modal
-        /// window is handed to <c>OnDialog</c> (which closes it).
+        /// window is handed to <c>OnDialog</c> and closed, and one the test does not expect is noted in
+        /// <c>unexpected</c>, which fails the test in its Dispose.
         /// </summary>
         private sealed class Answer : IDisposable
         {
@@ -141,7 +153,11 @@
             /// entries, so any extra message box changes the outcome.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
-            public Action<Form> OnDialog;
+            /// <summary>
+            /// Inspects a modal window that is not a message box and returns true when the test
+            /// expects it. Without a callback no such window is expected.
+            /// </summary>
+            public Func<Form, bool> OnDialog;
             /// <summary>
             /// The button a message box gets. Tests set it to No to decline a question and back to
             /// Yes afterwards.
@@ -171,12 +187,13 @@
                                 ?? f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.OK);
                             if (b != null) b.PerformClick(); else f.DialogResult = Reply;
                         }
-                        else if (OnDialog != null)
+                        else
                         {
                             // The test's callback inspects the window first; it is then closed if
-                            // still visible, so the handler's modal call returns. With no
-                            // callback, non-message windows are left alone.
-                            OnDialog(f);
+                            // still visible, so the handler's modal call returns. A window no
+                            // callback recognises is closed too, but noted.
+                            if (OnDialog == null || !OnDialog(f))
+                                unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
                             if (f.Visible) f.Close();
                         }
                     }
@@ -193,6 +210,33 @@
             }
         }
         #endregion
+
+        [Fact]
+        public void AModalWindowTheTestDoesNotExpectIsClosedAndNoted()
+        {
+            using (Answer answer = new Answer())
+            {
+                // no callback: ShowDialog returns because the window is closed, and it is noted
+                using (Form stray = new Form { Text = "未知窗口" + tag })
+                    stray.ShowDialog();
+                Assert.Equal("Form \"未知窗口" + tag + "\"", unexpected.Single());
+                unexpected.Clear();
+
+                // with a callback only the window it does not recognise is noted
+                answer.OnDialog = f => f.Text == "已知窗口" + tag;
+                using (Form known = new Form { Text = "已知窗口" + tag })
+                    known.ShowDialog();
+                Assert.Empty(unexpected);
+                using (Form stray = new Form { Text = "另一窗口" + tag })
+                    stray.ShowDialog();
+                Assert.Equal("Form \"另一窗口" + tag + "\"", unexpected.Single());
+
+                // none of them was a message box
+                Assert.Empty(answer.Messages);
+            }
+            // These windows were opened on purpose, so Dispose must not fail on them.
+            unexpected.Clear();
+        }
 
         [Fact]
         public void CustomersAreListedAddedEditedAndSearchedAndANamelessOneIsRefused()
@@ -367,12 +411,13 @@
                 // print and mail: the report window gets the quotation, the mail window its PDF
                 Form print = null;
                 Platform.App.Mail.FrmMail mail = null;
-                // The callback only records the windows; Answer closes them afterwards so each
-                // handler returns.
+                // The callback records the two windows and reports any other as not expected;
+                // Answer closes them afterwards so each handler returns.
                 answer.OnDialog = f =>
                 {
                     if (f is FrmPrint) print = f;
                     if (f is Platform.App.Mail.FrmMail) mail = (Platform.App.Mail.FrmMail)f;
+                    return f == print || f == mail;
                 };
                 Call(form, "Bu_Q_Print_Click");
                 Assert.NotNull(print);
